The huntsman tests check the host's "drawn:" renderer listings with substring matches, so they accept extra meshes after the expected ones. If the shot drew two arrows, the "one arrow" test would still pass. If the clone's essence kept its orb renderer beside the wood mesh, or the vanilla essence picked up the wood mesh as well, the essence test would still pass. These tests exist to show that the clone replaces visuals rather than adding to them. The listings for the arrow and both essences should be compared in full, so any stray renderer fails the test.

The tests in this class read the host's log through After, which narrows the output to what one command printed. Several of them then check a renderer listing with Assert.Contains against a string ending in the last expected renderer name. Two of them rely on those listings to prove a visual claim. One checks that a shot flies a single arrow that then vanishes. The other checks that the clone's essence takes the bow look while a vanilla essence keeps its own.

The arrow test checks Assert.Contains("drawn: " + Model + ", CreeperMesh_Arrow", After(output, "enemies")). A listing "drawn: AnimatedMeshPart_0_Huntsman_Huntsman, CreeperMesh_Arrow, CreeperMesh_Arrow" contains that text, so two drawn arrows pass. The test name says one arrow. The Count on "Huntsman cosmetic arrow spawned" only counts spawn messages, not meshes that are actually drawn. A second arrow could come from a leftover template being drawn or from the cosmetic being instantiated twice, and it would slip through.

The second listing has the same problem. Assert.Contains("drawn: " + Model, ...) only shows that the model is listed first. The DoesNotContain("Arrow") beside it catches a lingering arrow, but any other leftover renderer after the model passes.

The essence test is weaker still. "Enemy Valuable (Essence) at (0.00, 1.40, 3.50) drawn: CreeperMesh_Wood" is a prefix of "Enemy Valuable (Essence) at (0.00, 1.40, 3.50) drawn: CreeperMesh_Wood, Enemy Valuable (Essence)". That is exactly the failure where the bow mesh is added but the original orb renderer is not hidden. In the same way, "drawn: Enemy Valuable (Essence)" for the vanilla essence at z = -30 still matches if a wood mesh were appended to it. Then the "keeps its own" half of the test name would not be tested at all.

The cause is the check itself: a substring test cannot see what comes after the match. One option the file already shows is the style of the clone's last enemies check in the essence test. That check is a regex ending in Model + "\n", which anchors the listing to the end of the line. I could write the other four checks the same way. That would mean escaping "(Essence)" and the coordinate parentheses and decimal points in each pattern, which is easy to get wrong. A failure would also only say "no match" without showing what was actually drawn.

Instead, I am adding a small private helper, DrawnOn(text, prefix). It splits the narrowed text on '\n' and finds the first line that contains the prefix. It returns everything after "drawn: " on that line, with a trailing '\r' trimmed. It returns null when no line matches or the line has no "drawn: ". The tests can then use Assert.Equal on the whole renderer list. On failure, xUnit prints the expected and actual lists side by side, so the extra mesh can be read straight from the failure. To keep the match exact whatever the culture, the two IndexOf calls use StringComparison.Ordinal. That needs a `using System;` at the top.

None of these checks gets looser. The Equal checks imply the old Contains checks, because the returned list comes after "drawn: " on the line found by the prefix. For the essences, the prefix keeps the full position text, "Enemy Valuable (Essence) at (0.00, 1.40, 3.50) " and "... at (0.00, 1.25, -30.00) ". So the spawn-point and z = -30 positions are still checked: if either line is missing, the helper returns null and Equal fails. For the arrow listings, the prefix is "HUNTSMAN [". That is the start of the clone's enemies line, as the regex in the essence test shows: "HUNTSMAN [Fan_HuntsmanClone(Clone)] at ... drawn: ...". The DoesNotContain("Arrow") on the second listing stays as well. It still guards the whole window and not just the clone's line.

Here is how examples come out. With the first enemies line ending "drawn: AnimatedMeshPart_0_Huntsman_Huntsman, CreeperMesh_Arrow", both the old and the new check pass. With "..., CreeperMesh_Arrow, CreeperMesh_Arrow", the old check passes but the new one fails: it expects "AnimatedMeshPart_0_Huntsman_Huntsman, CreeperMesh_Arrow" and gets the three-item list. For the clone's essence, "drawn: CreeperMesh_Wood" passes both checks. "drawn: CreeperMesh_Wood, Enemy Valuable (Essence)" passes the old check and fails the new one with the actual list shown.

There are a few edge cases. Returning the first matching line is deliberate. The prefixes include either the coordinates or the clone's listing start, and each narrowed window holds one such line, so "first" is unambiguous. Trimming '\r' keeps the helper working if the host ever writes CRLF. The existing Model + "\n" regex assumes bare '\n', so today the trim does nothing. Returning null rather than throwing means a missing line is reported through Assert.Equal, which still fails the test with a clear "expected ... actual (null)". Splitting on '\n' also guards against a later line's "drawn: " being used, because the search for "drawn: " starts at the prefix on the same line.

Comments have to match. The file header says assertions are narrowed with After, and I am adding that renderer lists are compared whole. The arrow comment says the mesh is "drawn beside the model", and it should now say that exactly one arrow and nothing else is drawn, and that the later listing shows the model alone. The essence comment should say the wood mesh stands alone and the vanilla essence keeps only its own renderer.

I leave the look-line regexes in the flash and stun tests alone. Those lines report colour, tilt and yaw, not renderer lists, and the stun test already anchors its final tilt/yaw match with "\n". The clone's respawn check in the essence test is already anchored the same way.

@@ -2,8 +2,11 @@
  * Tests the huntsman clone by spawning it through the F6 menu and reading the host's log: shot
  * damage, the one-arrow shot visual, the hit flash, the stun tilt, and the essence dropped on
  * death. A vanilla Hunter is spawned alongside where the clone must differ from it. Each assertion
- * is narrowed with After to what a single command printed.
+ * is narrowed with After to what a single command printed. Renderer lists after "drawn: " are
+ * compared whole, so a stray mesh beside the expected ones fails instead of slipping past a
+ * substring check.
  */
+using System;
 using Xunit;
 using static FanRunnerTests.HostRun;
 
@@ -20,6 +23,23 @@
         /// The renderer name the host prints for the clone's model in drawn and look lines.
         /// </summary>
         private const string Model = "AnimatedMeshPart_0_Huntsman_Huntsman";
+
+        /// <summary>
+        /// Returns the whole renderer list printed after "drawn: " on the first line of text that
+        /// contains prefix, or null when no such line or no such list is present.
+        /// </summary>
+        private static string DrawnOn(string text, string prefix)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                int at = line.IndexOf(prefix, StringComparison.Ordinal);
+                if (at < 0)
+                    continue;
+                int drawn = line.IndexOf("drawn: ", at, StringComparison.Ordinal);
+                return drawn < 0 ? null : line.Substring(drawn + "drawn: ".Length).TrimEnd('\r');
+            }
+            return null;
+        }
 
         [Fact]
         public void TheCloneShotHurtsFiftyLessThanAVanillaHuntersShot()
@@ -49,10 +69,10 @@
             Assert.Contains("Huntsman cosmetic arrow landed at (0.00, 1.20, 0.00).", shot);
             Assert.Contains("Animation changed: Huntsman_Walk -> Huntsman_Attack.", shot);
             Assert.Contains("Animation changed: Huntsman_Attack -> Huntsman_Walk.", shot);
-            // Right after the shot the arrow mesh is drawn beside the model. The second listing,
-            // 1.5 s later, shows the model without any Arrow.
-            Assert.Contains("drawn: " + Model + ", CreeperMesh_Arrow", After(output, "enemies"));
-            Assert.Contains("drawn: " + Model, After(output, "enemies", 2));
+            // Right after the shot exactly one arrow mesh is drawn beside the model and nothing
+            // else. The second listing, 1.5 s later, shows the model alone without any Arrow.
+            Assert.Equal(Model + ", CreeperMesh_Arrow", DrawnOn(After(output, "enemies"), "HUNTSMAN ["));
+            Assert.Equal(Model, DrawnOn(After(output, "enemies", 2), "HUNTSMAN ["));
             Assert.DoesNotContain("Arrow", After(output, "enemies", 2));
         }
 
@@ -94,10 +114,11 @@
             string output = Run(Ready + "click HUNTSMAN CLONE\nwait 1\nspawn Hunter 0 0 -30\nhurt HUNTSMAN 999\nhurt Hunter 999\nwait 2\nvaluables\nwait 12\nenemies\nquit\n");
             Assert.Contains("Huntsman Bow drop collider fitted to model bounds.", output);
             string valuables = After(output, "valuables");
-            // The clone's essence lies at its spawn point and is drawn with the wood mesh, while
-            // the vanilla one at z = -30 keeps its own renderer.
-            Assert.Contains("Enemy Valuable (Essence) at (0.00, 1.40, 3.50) drawn: CreeperMesh_Wood", valuables);
-            Assert.Contains("Enemy Valuable (Essence) at (0.00, 1.25, -30.00) drawn: Enemy Valuable (Essence)", valuables);
+            // The clone's essence lies at its spawn point and is drawn with the wood mesh alone,
+            // its own orb renderer hidden, while the vanilla one at z = -30 keeps only its own
+            // renderer and gains no wood mesh.
+            Assert.Equal("CreeperMesh_Wood", DrawnOn(valuables, "Enemy Valuable (Essence) at (0.00, 1.40, 3.50) "));
+            Assert.Equal("Enemy Valuable (Essence)", DrawnOn(valuables, "Enemy Valuable (Essence) at (0.00, 1.25, -30.00) "));
             Assert.Equal(2, Count(output, "[EnemyParent] HUNTSMAN spawned at (0.00, 0.15, 3.50)."));
             Assert.Matches(@"HUNTSMAN \[Fan_HuntsmanClone\(Clone\)\] at .* health 100 vision \[[^\]]*\] drawn: " + Model + "\n", After(output, "enemies"));
         }
